When the server core cannot be resolved, the launcher gives poor feedback. If a version's metadata has no server download, or the Paper response lacks a field we index, the user sees a bare "key not present in dictionary" error instead of the intended message. Network or parse failures during the lookup, and a failed move of the finished jar, leave the progress step open, so the UI never shows it as failed. Every failure while preparing the core should close its step as failed and carry a message that says what went wrong.

`EnsureServerJar` runs in two phases, each framed by progress events: `CoreQuery` and then `CoreDownload`. The download phase already handles failure properly. When the pool reports failures, it sends `StepEvent.Done(ServerSteps.CoreDownload, false, fails[0])` before throwing, and the comment there explains this keeps the progress report from staying open. The query phase has no such care. Its explicit `throw new Exception(...)` calls fire after `StepEvent.Start(ServerSteps.CoreQuery, ...)` with no matching `Done`. Every implicit failure leaves the step open the same way: `Net.GetString`, `Json.Parse`, `GameCore.GetVersionList()`, and the dictionary indexers.

The indexers also cause a second problem. In the vanilla branch, `Json.Obj(Json.Obj(detail["downloads"])["server"])` uses the dictionary indexer to look up `"server"`. If a version's detail has a `downloads` object without a server entry, the indexer throws `KeyNotFoundException` before the `if (dl == null)` check runs. That check exists to produce "HGL 找不到可用的游戏版本：X 没有官方服务端", and for a missing key it never gets the chance. So for a version with no server jar, the user gets the framework's generic missing-key message instead of the one written for exactly that case. The Paper branch does the same thing with `list["builds"]`, `build["downloads"]` and `["application"]`. An error-shaped response from the Paper API would probably end in the same generic exception.

There are two smaller gaps. On the Paper path, `appName` is never checked, so a build entry without a name produces a download URL ending in `/downloads/`. The failure then shows up later as a confusing download error. Also, if no build number parses, `maxBuild` stays 0 and the code asks for build 0, which the comment admits. That request can only fail, and the user learns nothing about why. In the vanilla branch, a null `url` would likewise go straight into the `DownloadTask`.

One option is to wrap the whole query phase in a single try/catch that reports `Done(false)` and rethrows. That would re-indent both branches, roughly forty lines, just to add a frame. It would also keep the generic missing-key messages and only close the step. I would rather have two small private helpers next to `EnsureServerJar`:
- `QueryFailed` reports `Done(CoreQuery, false, message)` and returns an exception to throw, keeping the inner exception when one exists.
- `QueryJson` fetches and parses a URL inside a try/catch. It turns any network or parse failure into "HGL 查询<what>失败: <reason>" after closing the step, and it also rejects a null parse result.

With those, every explicit throw becomes `throw QueryFailed(report, sameMessage, null)`. The messages callers see today stay word for word, and the exception type stays plain `Exception`.

For the indexers, I replace each lookup with a `ContainsKey` guard that yields null when the key is missing. The existing null checks then do their intended job. In the vanilla branch, a missing `downloads` or `server` both lead to the existing "没有官方服务端" message. In the Paper branch, a missing `builds` leads to the existing "Paper 没有 X 的构建" message, the same one an empty list gives. A missing downloads, application or name yields a new message naming the version and build number. I wrap the manifest enumeration in a small try/catch, because `GetVersionList` probably goes to the network too. A failure there should also close the step and say it was the official manifest that could not be fetched.

For the `maxBuild` case, I throw a clear "构建号无法识别" error instead of requesting build 0. The loop only raises `maxBuild` for a parsed value greater than the current one, starting from 0. So "nothing usable" means `maxBuild == 0`, which also covers lists with only zero or negative numbers. The comment above the loop describes the old build-0 request and needs to say the query now fails instead.

The final `File.Delete` plus `File.Move` can fail too, for example if the jar is locked by a running server or access is denied. Today that throws an `IOException` while `CoreDownload` is still open. I wrap the two calls and report `Done(CoreDownload, false, ex.Message)` first. Then I throw "服务端核心落盘失败: ..." with the original exception as inner, matching the existing "服务端核心下载失败" wording. This changes the exception type callers see in that case from `IOException` to `Exception`. `ServerManager` probably catches broadly around `EnsureServerJar`, but that still has to be checked. The comment about `File.Move` throwing when the target exists remains true and stays.

Two examples. A vanilla version whose detail has `downloads` with only a `client` entry currently produces "The given key was not present in the dictionary." and leaves `CoreQuery` open. Afterwards it throws "HGL 找不到可用的游戏版本：X 没有官方服务端", and the step is reported done with `false` and that text. A Paper listing whose builds array contains only non-numeric items currently requests `.../builds/0` and fails with whatever the network layer says. Afterwards it stops with "HGL 找不到可用的游戏版本：Paper X 的构建号无法识别" and never makes the request.

Tests should cover three things. Each failure path must emit exactly one `Done` for the step it started, with `false` and the same message as the thrown exception. A detail JSON without `downloads.server` must yield the "没有官方服务端" message rather than `KeyNotFoundException`. A thrown network error must be kept as `InnerException`. Existing happy-path behaviour must not change, including the zip check on `JarPath`.

@@ -316,23 +316,31 @@
             if (inst.CoreType == "paper")
             {
                 report(StepEvent.Start(ServerSteps.CoreQuery, "查询 Paper 核心 " + baseVer));
-                Dictionary<string, object> list = Json.Parse(
-                    Net.GetString("https://api.papermc.io/v2/projects/paper/versions/" + baseVer));
-                var builds = Json.Arr(list["builds"]);
+                Dictionary<string, object> list = QueryJson(
+                    "https://api.papermc.io/v2/projects/paper/versions/" + baseVer, "Paper 版本 " + baseVer, report);
+                var builds = list.ContainsKey("builds") ? Json.Arr(list["builds"]) : null;
                 if (builds == null || builds.Count == 0)
-                    throw new Exception("HGL 找不到可用的游戏版本：Paper 没有 " + baseVer + " 的构建");
+                    throw QueryFailed(report, "HGL 找不到可用的游戏版本：Paper 没有 " + baseVer + " 的构建", null);
                 // Build numbers are compared as integers, so [9, 10] picks 10 where string order
-                // would pick 9. Items that do not parse are skipped, and if none parse, build 0 is
-                // requested.
+                // would pick 9. Items that do not parse are skipped, and if none parse, the query
+                // fails below instead of asking for build 0.
                 int maxBuild = 0;
                 foreach (object b in builds)
                 {
                     int bn;
                     if (int.TryParse(b.ToString(), out bn) && bn > maxBuild) maxBuild = bn;
                 }
-                Dictionary<string, object> build = Json.Parse(
-                    Net.GetString("https://api.papermc.io/v2/projects/paper/versions/" + baseVer + "/builds/" + maxBuild));
-                string appName = Json.Str(Json.Obj(Json.Obj(build["downloads"])["application"]), "name");
+                if (maxBuild == 0)
+                    throw QueryFailed(report, "HGL 找不到可用的游戏版本：Paper " + baseVer + " 的构建号无法识别", null);
+                Dictionary<string, object> build = QueryJson(
+                    "https://api.papermc.io/v2/projects/paper/versions/" + baseVer + "/builds/" + maxBuild,
+                    "Paper 构建 " + maxBuild, report);
+                Dictionary<string, object> downloads = build.ContainsKey("downloads") ? Json.Obj(build["downloads"]) : null;
+                Dictionary<string, object> app = (downloads != null && downloads.ContainsKey("application"))
+                    ? Json.Obj(downloads["application"]) : null;
+                string appName = app == null ? null : Json.Str(app, "name");
+                if (string.IsNullOrEmpty(appName))
+                    throw QueryFailed(report, "HGL 找不到可用的游戏版本：Paper " + baseVer + " 构建 " + maxBuild + " 缺少下载文件信息", null);
                 // On the Paper path no hash or size is read, so the download task gets null and 0
                 // for them.
                 jarUrl = "https://api.papermc.io/v2/projects/paper/versions/" + baseVer + "/builds/" + maxBuild + "/downloads/" + appName;
@@ -342,13 +350,24 @@
                 report(StepEvent.Start(ServerSteps.CoreQuery, "查询官方服务端 " + baseVer));
                 GameCore.VersionEntry ventry = null;
                 // The base version must equal a manifest id exactly.
-                foreach (var ve in GameCore.GetVersionList())
-                    if (ve.Id == baseVer) { ventry = ve; break; }
-                if (ventry == null) throw new Exception("HGL 找不到可用的游戏版本：官方清单里没有 " + baseVer);
-                Dictionary<string, object> detail = Json.Parse(Net.GetString(ventry.Url));
-                Dictionary<string, object> dl = Json.Obj(Json.Obj(detail["downloads"])["server"]);
-                if (dl == null) throw new Exception("HGL 找不到可用的游戏版本：" + baseVer + " 没有官方服务端");
+                try
+                {
+                    foreach (var ve in GameCore.GetVersionList())
+                        if (ve.Id == baseVer) { ventry = ve; break; }
+                }
+                catch (Exception ex)
+                {
+                    throw QueryFailed(report, "HGL 获取官方版本清单失败: " + ex.Message, ex);
+                }
+                if (ventry == null) throw QueryFailed(report, "HGL 找不到可用的游戏版本：官方清单里没有 " + baseVer, null);
+                Dictionary<string, object> detail = QueryJson(ventry.Url, "官方版本 " + baseVer, report);
+                Dictionary<string, object> downloads = detail.ContainsKey("downloads") ? Json.Obj(detail["downloads"]) : null;
+                Dictionary<string, object> dl = (downloads != null && downloads.ContainsKey("server"))
+                    ? Json.Obj(downloads["server"]) : null;
+                if (dl == null) throw QueryFailed(report, "HGL 找不到可用的游戏版本：" + baseVer + " 没有官方服务端", null);
                 jarUrl = Json.Str(dl, "url");
+                if (string.IsNullOrEmpty(jarUrl))
+                    throw QueryFailed(report, "HGL 找不到可用的游戏版本：" + baseVer + " 的官方服务端缺少下载地址", null);
                 jarSha = Json.Str(dl, "sha1");
                 jarSize = Json.Long(dl, "size");
             }
@@ -371,9 +390,40 @@
                 throw new Exception("服务端核心下载失败: " + fails[0]);
             }
             // File.Move throws when the target exists, so any existing jar is removed first.
-            if (File.Exists(inst.JarPath)) File.Delete(inst.JarPath);
-            File.Move(tmp, inst.JarPath);
+            try
+            {
+                if (File.Exists(inst.JarPath)) File.Delete(inst.JarPath);
+                File.Move(tmp, inst.JarPath);
+            }
+            catch (Exception ex)
+            {
+                report(StepEvent.Done(ServerSteps.CoreDownload, false, ex.Message));
+                throw new Exception("服务端核心落盘失败: " + ex.Message, ex);
+            }
             report(StepEvent.Done(ServerSteps.CoreDownload, true, null));
+        }
+
+        // 查询阶段出错：先把 CoreQuery 步骤收尾为失败，再交出带原因的异常给调用处抛出。
+        private static Exception QueryFailed(Action<StepEvent> report, string message, Exception inner)
+        {
+            report(StepEvent.Done(ServerSteps.CoreQuery, false, message));
+            return inner == null ? new Exception(message) : new Exception(message, inner);
+        }
+
+        // 拉取并解析查询用的 JSON；网络或解析失败都会关闭 CoreQuery 步骤并说明查的是什么。
+        private static Dictionary<string, object> QueryJson(string url, string what, Action<StepEvent> report)
+        {
+            Dictionary<string, object> j;
+            try
+            {
+                j = Json.Parse(Net.GetString(url));
+            }
+            catch (Exception ex)
+            {
+                throw QueryFailed(report, "HGL 查询" + what + "失败: " + ex.Message, ex);
+            }
+            if (j == null) throw QueryFailed(report, "HGL 查询" + what + "失败: 返回内容为空", null);
+            return j;
         }
     }
 }
